When a page layout holds an element that cannot be written as JSON, rendering fails with a bare invalid-operation error that says nothing about the layout. The failure should say which element is at fault and what it is, so that a bad page can be diagnosed from the message.

ToJson maps each entry of Elements through a switch that knows paragraphs, tables and figures, and its last arm throws an InvalidOperationException built without arguments. The reader then gets only the stock platform text about the current state of the object. A page can hold many elements, and neither the message nor the stack trace tells which one failed or what it was. Serialized goes through ToJson, so it fails in the same uninformative way.

Two facts are enough to diagnose this: the position in Elements and the runtime type. The position is available from the Select overload that passes an index, so the element mapping itself does not change. I keep InvalidOperationException, because anything that catches it today should go on working, and I keep throwing instead of skipping the entry, since dropping an element would quietly produce incomplete output. Building the text in a small private helper keeps the switch arm to one line like its neighbours.

A null entry needs care. No type pattern matches null, so it reaches the same last arm today, and a message that simply called GetType on the element would turn the failure into a NullReferenceException. The helper therefore checks for null first and says so. I write the position as Elements[n], which makes it plain that counting starts at zero. I also document the exception on ToJson, including the null case.

Take a layout whose entries are a paragraph, a table and then null. At present ToJson throws with the generic text; afterwards the message reads "Cannot write page layout as JSON: Elements[2] is null, expected a paragraph, table or figure." If the third entry is an unknown subtype instead, the same sentence carries its full type name. A test should pin the exception type, the position and the type name for an unknown subtype, the null case, and that a layout of known elements gives the same tree as before.

@@ -23,11 +23,14 @@
     /// Keys use an ordinal sorted dictionary so output order does not depend on insertion order;
     /// any kind other than Flow is written as "lines", and an unrecognized element subtype throws.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An element is null or of an unrecognized subtype; the message gives its position and type.
+    /// </exception>
     public object ToJson() => new SortedDictionary<string, object?>(StringComparer.Ordinal)
     {
         ["kind"] = Kind == LayoutKind.Flow ? "flow" : "lines",
         ["reason"] = Reason,
-        ["elements"] = Elements.Select<LayoutElement, object>(element => element switch
+        ["elements"] = Elements.Select<LayoutElement, object>((element, position) => element switch
         {
             LayoutElement.Paragraph p => PageRecord.Object(
                 ("type", "paragraph"),
@@ -36,10 +39,19 @@
                 ("lines", p.Value.Lines.Select(line => (object)line.Select(id => (object)id).ToList()).ToList())),
             LayoutElement.Table t => PageRecord.Object(("type", "table"), ("table", t.Index)),
             LayoutElement.Figure f => PageRecord.Object(("type", "figure"), ("figure", f.Index)),
-            _ => throw new InvalidOperationException()
+            _ => throw UnsupportedElement(element, position)
         }).ToList(),
     };
     public byte[] Serialized() => RecordJson.Serialize(ToJson());
+
+    /// A null entry matches no type pattern, so it is reported here as well.
+    private static InvalidOperationException UnsupportedElement(LayoutElement? element, int position)
+    {
+        string found = element is null ? "null" : $"of type {element.GetType().FullName}";
+        return new InvalidOperationException(
+            $"Cannot write page layout as JSON: Elements[{position}] is {found}, "
+            + "expected a paragraph, table or figure.");
+    }
 }
 
 /// Word text resolution over a finished record.
